When a pick asks for only one item, the item returned is whichever the pixel scan meets first inside the pick box. In a crowded view that can be something grazing a corner of the box while the item right under the cursor is ignored. Applications need a workspace setting that makes single-item picks prefer the item closest to the middle of the requested box, including when the box is trimmed at a viewport edge. It must be off by default, so existing picks keep their results, and picks that return every item must not change.

A pick ends in a call to GetEntityIndicesFromBmp, which receives a rectangle, the firstOnly flag and the color-id pixels. With firstOnly set, the documented contract of GetVisibleEntitiesFromBackBuffer is that only the first item encountered is returned. "Encountered" refers to the scan, not to the user: nothing in the call says where in the rectangle the cursor was, so the scan has no means of preferring the middle.

That matters because a pick box is normally larger than one pixel, so that thin items can be hit at all. The user aims with the middle of the box, and the rest is tolerance. Treating all pixels alike means the tolerance area can beat the target. The scan itself lives in the graphics layer and probably walks rows from one corner, which would make items near that corner win systematically.

Take the 10x10 box at (200,150) in the branch that captures only the trimmed box. It becomes (0,0,10,10) before scanning. Suppose item A has a pixel at (201,151) and item B covers (205,155). Today the scan receives the whole (0,0,10,10) rectangle, and if it goes row by row from the top it reports A, although B lies exactly in the middle.

I want an opt-in property on the workspace, PickNearestFirst, false unless set. A property suits this better than another parameter, because GetVisibleEntitiesFromBackBuffer is protected internal virtual and a changed signature would break any override. It is also a preference that an application sets once, not something each pick decides. Changing the behaviour outright would alter what existing single picks return, which I do not want.

Two places hand pixels to the scan: the branch that captures only the trimmed box and returns at once, and GetVisibleEntitiesFromBackBuffer, which works on a viewport-relative box. If only one of them honoured the setting, some kinds of item would follow it and others would not. So both go through one helper, ScanPickBox. When firstOnly is false or the property is off, it makes the same GetEntityIndicesFromBmp call with the same arguments as now.

With the setting on, the helper searches outward in square rings around an anchor pixel. Ring 0 is the anchor itself; each further ring is the one-pixel border of a larger square, split into a top row, a bottom row and two side columns. The first strip that reports anything ends the search. For the example above the first strip is (5,5,1,1), so B comes back immediately. If B were absent, A at (1,1) would be found in ring 4, whose top strip starts at exactly that pixel.

The simpler idea is to scan growing squares until one hits. It gives the same ring order but reads the inner pixels again every time, which becomes wasteful if a caller passes a large box with firstOnly. Strips read each pixel at most once. For an untrimmed 10x10 box the anchor is at (5,5), and the worst case is 19 small scans: one for ring 0, sixteen for rings 1 to 4, and the two strips of ring 5 that still fall inside the box.

Another option is to decode the pixel colors here and compute exact distances. I reject that: the mapping from bytes to indices belongs to the graphics layer, and duplicating it would tie this class to bpp and color order. Restricting the rectangle and letting the existing scan decode is enough. The price is that distance is measured in square rings, so a ring 4 corner pixel is found before a ring 5 side pixel even though it is slightly farther in a straight line. For choosing the item under a cursor that is acceptable, and the helper's comment states the rule.

The anchor has to come from the box as requested, before ClampPickBox trims it. Consider a box at (-3,45) of size 10x10, whose middle is (2,50). Trimming leaves (0,45) with size 7x10, and the middle of that is x 3, one pixel away from where the user points. Near an edge the error grows with the amount cut off. So GetPickAnchor runs before the clamp in both places, and the anchor then undergoes the same shift as the box.

The shift differs between the two paths. In the capture branch the image begins at the box corner, so I subtract the trimmed corner from the anchor before the box moves to the origin; in the edge example (2,50) becomes (2,5). In GetVisibleEntitiesFromBackBuffer the box corner goes through viewport.ScreenToViewport, so the anchor goes through the same conversion. That conversion now also runs when the setting is off; it is probably a pure coordinate translation, but this should be confirmed.

The middle itself can be trimmed away. A box at (-8,45) of size 10x10 has its middle at x -3, and only two columns remain. The helper therefore pulls the anchor to the nearest pixel inside the trimmed box, here x 0, and grows the rings from there. Each strip is intersected with the box, and a strip with no width or height is skipped, so no pixel outside the captured area is requested. If the trimmed box has no area, every strip is skipped and the result is an empty array.

When several items lie in the same ring, the strip order decides: top, bottom, left, right. This makes the outcome predictable for a given image, though it is no finer notion of nearness. Items beyond the first hit are not examined, which matches firstOnly. Since GetVisibleEntitiesFromBackBuffer receives its pixels as an argument and the setting only affects how they are read, switching it takes effect on the next pick without any new image being needed for its sake.

Two assumptions about GetEntityIndicesFromBmp need checking. It must accept rectangles one pixel wide or high, and it must use the rectangle's position as an offset into the image. The second is probably already so, because GetVisibleEntitiesFromBackBuffer passes viewport-relative boxes that seldom start at the origin. I also rely on it returning an empty array when nothing is found. An override of GetVisibleEntitiesFromBackBuffer that does its own scanning will not honour the setting unless it calls the base method.

Tests should pin down the default first: with the property off, the scan gets one call with the full trimmed rectangle. With it on, an image with A at (1,1) and B at (5,5) must give B, and the same image without B must give A. A box overhanging the left edge should choose by its requested middle, one whose middle is cut off should still find an item in the remaining columns, and firstOnly false should return the same items with the property on or off. Both scanning paths deserve the basic case.

@@ -4,7 +4,8 @@
  * indices plus an index-to-item map, then MapToSelectedItems turns each index into its
  * SelectedItem. PickEntityIndices either draws a fresh selection pass and captures the back
  * buffer, or reuses the image cached on the camera's ZBufferData. ClampPickBox trims the rectangle
- * before any pixels are scanned. The rest covers copying labels and the document to another
+ * before any pixels are scanned, and ScanPickBox reads them, from the middle outward when
+ * PickNearestFirst asks for it. The rest covers copying labels and the document to another
  * workspace, context-menu handlers for Mouse3D and rotate settings, printer margin math, cursor
  * and rotation state holders, block-editing data, event args and delegates.
  */
@@ -27,6 +28,16 @@
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
     {
 		/// <summary>
+		/// Gets or sets a value indicating whether a pick that asks for a single item takes the one
+		/// nearest to the middle of the pick box. When false, the default, the first item met by the
+		/// pixel scan is taken.
+		/// </summary>
+		/// <remarks>
+		/// Picks that return every item in the box are not affected.
+		/// </remarks>
+		public bool PickNearestFirst { get; set; }
+
+		/// <summary>
 		/// Returns an empty array, never null, when nothing can be picked; otherwise one
 		/// SelectedItem for each index, in the order the pixel scan reported them.
 		/// </summary>
@@ -101,6 +112,10 @@
                 }
                 else
                 {
+                    // The anchor is the middle of the box as requested, so it is taken before the
+                    // box is trimmed.
+                    Point anchor = GetPickAnchor(selectionBox);
+
                     // The remaining modes capture only the clamped box, so it must be trimmed
                     // first.
                     ClampPickBox(viewport, ref selectionBox);
@@ -109,8 +124,10 @@
                     // The captured image begins at the box corner, so the box moves to the origin
                     // before scanning; a 10x10 box at (200,150) becomes (0,0,10,10). This path
                     // returns at once, without the viewport coordinate conversion.
+                    // The anchor is shifted by the same amount.
+                    anchor.Offset(-selectionBox.X, -selectionBox.Y);
                     selectionBox.Location = new Point(0, 0);
-                    return this.aplg.GetEntityIndicesFromBmp(selectionBox, firstOnly, rgbValues, bpp, stride);
+                    return ScanPickBox(selectionBox, anchor, firstOnly, rgbValues, bpp, stride);
                 }
             }
             else
@@ -163,22 +180,91 @@
 		/// <param name="viewport">Viewport whose framebuffer will be scanned.</param>
 		/// <param name="rgbValues">Image of the ColorId buffer.</param>
 		/// <param name="selectionBox">Rectangle that determines which pixels to inspect.</param>
-		/// <param name="firstOnly">If true only the first item encountered is returned.</param>
+		/// <param name="firstOnly">If true only the first item encountered is returned, or the one nearest to the
+		/// middle of the box when <see cref="PickNearestFirst"/> is true.</param>
 		/// <returns>An array containing the indices of the entities or entity's geometry elements visible in the scene.</returns>
 		protected internal virtual int[] GetVisibleEntitiesFromBackBuffer(Viewport viewport, byte[] rgbValues, int stride, int bpp, Rectangle selectionBox, bool firstOnly)
         {
+            // The anchor is the middle of the box as requested, before any trimming.
+            Point anchor = GetPickAnchor(selectionBox);
+
             // The box is clamped in screen coordinates first, then moved into viewport-relative
-            // coordinates.
+            // coordinates together with the anchor.
             ClampPickBox(viewport, ref selectionBox);
 
             selectionBox.Location = viewport.ScreenToViewport(selectionBox.Location);
+            anchor = viewport.ScreenToViewport(anchor);
 
             // A box that still has a negative corner or no area after clamping yields an empty
             // array instead of a scan.
             if (selectionBox.X < 0 || selectionBox.Y < 0 || selectionBox.Width <= 0 || selectionBox.Height <= 0)
                 return new int[0];
 
-            return this.aplg.GetEntityIndicesFromBmp(selectionBox, firstOnly, rgbValues, bpp, stride);
+            return ScanPickBox(selectionBox, anchor, firstOnly, rgbValues, bpp, stride);
+        }
+
+        /// <summary>
+        /// Returns the middle pixel of the box; a 10x10 box at (200,150) gives (205,155).
+        /// </summary>
+        private static Point GetPickAnchor(Rectangle selectionBox)
+        {
+            return new Point(selectionBox.X + selectionBox.Width / 2, selectionBox.Y + selectionBox.Height / 2);
+        }
+
+        /// <summary>
+        /// Reads the item indices inside the box. Box and anchor are in image coordinates. When a
+        /// single item is wanted and PickNearestFirst is true, the pixels are read in square rings
+        /// around the anchor and the first ring strip that holds an item decides.
+        /// </summary>
+        private int[] ScanPickBox(Rectangle selectionBox, Point anchor, bool firstOnly, byte[] rgbValues, int bpp, int stride)
+        {
+            if (!firstOnly || !PickNearestFirst)
+                return this.aplg.GetEntityIndicesFromBmp(selectionBox, firstOnly, rgbValues, bpp, stride);
+
+            // Trimming can cut the anchor off, so it is pulled to the nearest pixel of the box.
+            anchor.X = Math.Max(selectionBox.Left, Math.Min(anchor.X, selectionBox.Right - 1));
+            anchor.Y = Math.Max(selectionBox.Top, Math.Min(anchor.Y, selectionBox.Bottom - 1));
+
+            // The last ring is the one that reaches the box side farthest from the anchor.
+            int lastRingX = Math.Max(anchor.X - selectionBox.Left, selectionBox.Right - 1 - anchor.X);
+            int lastRingY = Math.Max(anchor.Y - selectionBox.Top, selectionBox.Bottom - 1 - anchor.Y);
+            int lastRing = Math.Max(lastRingX, lastRingY);
+
+            for (int ring = 0; ring <= lastRing; ring++)
+            {
+                foreach (Rectangle strip in GetRingStrips(anchor, ring))
+                {
+                    Rectangle inside = Rectangle.Intersect(strip, selectionBox);
+                    if (inside.Width <= 0 || inside.Height <= 0)
+                        continue;
+
+                    int[] indices = this.aplg.GetEntityIndicesFromBmp(inside, true, rgbValues, bpp, stride);
+                    if (indices.Length > 0)
+                        return indices;
+                }
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Splits the one-pixel border of the square around center into strips that do not overlap:
+        /// top, bottom, left, right. Ring 0 is the center pixel alone.
+        /// </summary>
+        private static IEnumerable<Rectangle> GetRingStrips(Point center, int ring)
+        {
+            int side = 2 * ring + 1;
+
+            yield return new Rectangle(center.X - ring, center.Y - ring, side, 1);
+
+            if (ring == 0)
+                yield break;
+
+            yield return new Rectangle(center.X - ring, center.Y + ring, side, 1);
+
+            // The corners already belong to the top and bottom strips.
+            yield return new Rectangle(center.X - ring, center.Y - ring + 1, 1, side - 2);
+            yield return new Rectangle(center.X + ring, center.Y - ring + 1, 1, side - 2);
         }
 
         /// <summary>
